In stage 14 a tile placed into one of the three slots cannot be taken out again. Its slot stops responding at once, so a player who drops a tile into the wrong slot has to fill all three and sit through the failure routine before getting the tiles back. Placed tiles should be retrievable until the third one goes in. Tapping a filled slot with no tile in use should return that tile. Tapping it while holding another tile should swap the two. The check, the failure reset and the post-solve lock should keep working as they do now.

Today SetTile does its work only when one of the three tile items is in use. It disables the tapped slot's collider, parses the slot number from the name, writes the used item's name into setTile[tileNo] as the sprite, and then either bumps setCount or, when setCount is already 2, runs CheckTile. The collider is switched off on the first placement. No path re-enables it except UnMatchTile after a wrong answer, so every placement is final until all three slots are full.

That is the gap. Suppose the player places tile_A in slot 0 and tile_4 in slot 1, then sees that tile_A belongs in slot 2. A tap on slot 0 never reaches TouchAction, because its collider is off. The only way out is to put tile_B into slot 2, let CheckTile fail, wait for UnMatcTenkey, and have UnMatchTile hand everything back. For a three-slot ordering puzzle that is a clumsy trial-and-error loop, and the puzzle itself gives the player no reason to accept it.

What I want is for a slot to stay tappable while the puzzle is unsolved and not all three slots are filled. A tap on a filled slot gives its tile back. If a tile is in use at the time, the held tile then goes into the freed slot, which amounts to a swap. The third placement still triggers CheckTile. A wrong order still returns everything, and a correct order still locks the slots.

To give back the right tile I need to know which item sits in each slot. I could read setTile[slot].GetCurrentSpriteDef().name, as CheckTile does. But a hidden slot keeps its last sprite, so the sprite alone cannot tell "empty" from "filled". I will keep a parallel array of item names per slot, sized 3 like playerAnswer, with an empty entry meaning the slot is free. That gives a single source for "is this slot filled" and for "which item goes back".

Returning one tile has to do what the failure reset does for all three. UnMatchTile today reactivates items[i] if it is inactive, hides setTile[i], and calls itemManager.ItemGet(i, OFF). It uses the slot index as the item index, which only works because all three tiles go back together. For a single tile I need the item index of that particular tile. I will map the three item names to (int)StageManager.FourteenStage.tile_4, tile_A and tile_B. ItemGet already accepts those enum values and also plain ints, and the old reset treated indexes 0 to 2 of both items and ItemGet as the three tiles. So the enum values are probably exactly those indexes. That still has to be checked against StageManager before relying on it. An unknown name maps to -1 and only clears the slot.

With a per-slot return in place, UnMatchTile reduces to calling it for every slot with sound off. Then it resets setCount and clears playerAnswer, as before. When all three slots are full, the three names in them are tile_4, tile_A and tile_B in some order. So the same three items come back silently, only now each one is derived from what actually sits in the slot rather than from the loop counter. The call to setTile[i].VailCollider() goes away, because slot colliders are no longer turned off on placement.

setCount changes meaning from "placements, capped at 2" to "number of filled slots". It goes up on a placement and down on a return, and CheckTile runs when it equals setTile.Length. With three slots the trigger point is unchanged: the old code ran CheckTile on the placement made while setCount was 2, which is the third, and the new code runs it when the count reaches 3. The doc comment on setCount describes the old counting and has to be rewritten.

Because colliders now stay on, two states must reject slot taps that the disabled colliders used to reject. The first is the window after the third placement while UnMatcTenkey is still running. There setCount equals setTile.Length, so a guard of "isMatchTile or setCount at least setTile.Length" at the top of SetTile ignores the tap. The second is after a correct answer. MatchTile will switch off all three slot colliders through setTile[i].transform.InVailCollider(). That uses the same Transform extension SetTile calls on _hit today, and it restores the post-solve state the old code reached implicitly. The isMatchTile check in the guard covers the same case a second time.

For the swap I read the using item's name before giving the old tile back. ItemGet might well change which item counts as in use, and I do not want the placement to pick up the tile that was just returned. UseItemViewDisable is then called with that saved name, exactly as now. The slot sprite is set and shown as before, because SetTile's existing isRenderer check calls Show after ReturnTile has hidden the slot.

Take the example above under the new code. Slot 0 holds tile_A, slot 1 holds tile_4, setCount is 2. The player taps slot 0 with nothing in use. isUse is false, and ReturnTile hands tile_A back with sound on, hides slot 0, clears its entry and drops setCount to 1. Under the old code the same tap does nothing at all. If instead the player holds tile_B and taps slot 0, tile_A comes back, tile_B goes into slot 0, and setCount goes 2, 1, 2, so no check runs. Under the old code that tap is also ignored.

A tap on an empty slot with nothing in use makes ReturnTile return early on the empty entry, and nothing is placed. That matches today, where the whole body sat inside the isUse branch. The parse of the slot number now runs before the isUse test. That is harmless, since the objects are named SetTile0 to SetTile2, and TouchAction only routes names containing SetTile.

I keep CheckTile reading sprite names from setTile rather than from the new array. When it runs, every slot has been written by SetSprite with the same name the array holds, so the two agree. Leaving it alone keeps the comparison with tileAnswer exactly as it is, and tileAnswer is configured in the scene against sprite names.

Tests should pin down several things. Taking a tile out returns that item and lowers the count. A swap keeps the count and returns the displaced tile. Only the third filled slot triggers CheckTile, including after take-backs, so that placing, removing and placing again does not check early. A wrong order returns exactly the three tiles with sound off and leaves every slot empty and tappable. After a correct order, taps on the slots do nothing. One more test should confirm that the enum-to-index mapping reactivates the matching entry in items.

The header comment at the top of the class describes the slot flow. It needs a sentence about taking tiles back and swapping them before the third placement. The UnMatchTile and SetTile doc comments also describe collider handling and index assumptions that no longer hold, so they are rewritten along with the code.

@@ -2,8 +2,9 @@
  * Runs a stage that sends tapped objects, matched by name, to handlers for a switch grid, a
  * three-slot tile puzzle, a movable cushion and item pickups. Each of the 35 switches toggles red
  * on its own, and the drawer opens only when exactly five chosen switches are lit. Tiles picked up
- * in the room are placed into three slots, and after the third placement their sprite names are
- * compared in order with tileAnswer. A wrong order gives every tile back, while a correct order
+ * in the room are placed into three slots. Until the third one goes in, tapping a filled slot
+ * gives its tile back, or swaps it for the tile in use. After the third placement their sprite
+ * names are compared in order with tileAnswer. A wrong order gives every tile back, while a correct order
  * lets the panel board come off. Picking up the bottle clears the stage.
  */
 using UnityEngine;
@@ -40,8 +41,8 @@
 
 	bool isMatchSwitch;
 	/// <summary>
-	/// Counts placed tiles; the third placement (setCount 2) runs CheckTile instead of
-	/// incrementing.
+	/// Counts filled slots. It goes up on each placement and down when a tile is taken back, and
+	/// CheckTile runs once it reaches setTile.Length.
 	/// </summary>
 	int setCount = 0;
 
@@ -52,6 +53,11 @@
 	/// Sprite names read from the three slots when CheckTile runs.
 	/// </summary>
 	string[] playerAnswer = new string[3];
+
+	/// <summary>
+	/// Item name of the tile in each slot, or empty when the slot is free.
+	/// </summary>
+	string[] placedTile = new string[3];
 
 	bool isMatchTile;
 	bool isRemovePanel;
@@ -204,28 +210,34 @@
 	}
 
 	/// <summary>
-	/// Acts only if one of the three tile items is in use. The slot comes from the name, e.g.
-	/// SetTile2 gives setTile[2], and the item's name becomes the slot's sprite, which CheckTile
-	/// reads back.
+	/// Ignored once the tiles match or while three placed tiles are being checked. The slot comes
+	/// from the name, e.g. SetTile2 gives setTile[2]. A filled slot first gives its tile back, so
+	/// tapping it with no tile in use takes the tile out, and tapping it with a tile in use swaps
+	/// the two. A tile in use then becomes the slot's sprite, which CheckTile reads back, and
+	/// CheckTile runs once every slot is filled. Slot colliders stay on so a placed tile can be
+	/// tapped again.
 	/// </summary>
 	void SetTile (Transform _hit)
 	{
+		if (isMatchTile || setCount >= setTile.Length) {
+			return;
+		}
+		int tileNo = int.Parse (_hit.name.Replace ("SetTile", string.Empty));
 		bool isUse = itemManager.UseItemCheck ("st14_tile_4") | itemManager.UseItemCheck ("st14_tile_A") | itemManager.UseItemCheck ("st14_tile_B");
+		string useItemName = isUse ? itemManager.GetUsingItemName () : string.Empty;
+
+		ReturnTile (tileNo, GameTextData.SoundSwitch.ON);
 
 		if (isUse) {
-			_hit.InVailCollider ();
-			int tileNo = int.Parse (_hit.name.Replace ("SetTile", string.Empty));
-
-			string useItemName = itemManager.GetUsingItemName ();
 			itemManager.UseItemViewDisable (useItemName);
 			setTile [tileNo].SetSprite (useItemName);
 			if (!setTile [tileNo].isRenderer ()) {
 				setTile [tileNo].Show ();
 			}
-			if (setCount == 2) {
+			placedTile [tileNo] = useItemName;
+			setCount++;
+			if (setCount == setTile.Length) {
 				CheckTile ();
-			} else {
-				setCount++;
 			}
 		}
 	}
@@ -249,31 +261,68 @@
 	void MatchTile ()
 	{
 		character.SetText (LoadCommomSerif (1));
+		for (int i = 0; i < setTile.Length; i++) {
+			setTile [i].transform.InVailCollider ();
+		}
 		isMatchTile = true;
 	}
 
 	/// <summary>
-	/// Waits for the base failure routine, then resets the count and the slots. For each slot i it
-	/// reactivates items[i], hides and re-enables the slot, and passes i to ItemGet with sound off,
-	/// so items and the item indexes must line up with setTile.
+	/// Waits for the base failure routine, then gives back the tile in each slot with sound off and
+	/// resets the count and the answer. The slots keep their colliders, so they take tiles again
+	/// straight away.
 	/// </summary>
 	IEnumerator UnMatchTile ()
 	{
 		yield return StartCoroutine (UnMatcTenkey ());
+		for (int i = 0; i < setTile.Length; i++) {
+			ReturnTile (i, GameTextData.SoundSwitch.OFF);
+		}
 		setCount = 0;
 		for (int i = 0; i < playerAnswer.Length; i++) {
 			playerAnswer [i] = string.Empty;
-		}
-		for (int i = 0; i < setTile.Length; i++) {
-			if (!items [i].ActiveSelf ()) {
-				items [i].SetActive (true);
+
+		}
+		
+	}
+
+	/// <summary>
+	/// Gives back the tile in the slot: reactivates its entry in items, hands it over through
+	/// ItemGet by its item index, hides the slot and lowers setCount. An empty slot is left alone.
+	/// </summary>
+	void ReturnTile (int slot, GameTextData.SoundSwitch sound)
+	{
+		string tileName = placedTile [slot];
+		if (string.IsNullOrEmpty (tileName)) {
+			return;
+		}
+		int itemNo = TileItemNo (tileName);
+		if (itemNo >= 0) {
+			if (!items [itemNo].ActiveSelf ()) {
+				items [itemNo].SetActive (true);
 			}
-			setTile [i].Hide ();
-			setTile [i].VailCollider ();
-			itemManager.ItemGet (i, GameTextData.SoundSwitch.OFF);
-
-		}
-		
+			itemManager.ItemGet (itemNo, sound);
+		}
+		setTile [slot].Hide ();
+		placedTile [slot] = string.Empty;
+		setCount--;
+	}
+
+	/// <summary>
+	/// Item index of a tile by its item name, or -1 for any other name.
+	/// </summary>
+	int TileItemNo (string tileName)
+	{
+		switch (tileName) {
+		case "st14_tile_4":
+			return (int)StageManager.FourteenStage.tile_4;
+		case "st14_tile_A":
+			return (int)StageManager.FourteenStage.tile_A;
+		case "st14_tile_B":
+			return (int)StageManager.FourteenStage.tile_B;
+		default:
+			return -1;
+		}
 	}
 
 	/// <summary>
